The test helper that starts the server and client programs has become hard to read. Its constructor writes the server's Config.ini in one long concatenated line and then assembles the whole process setup inline. The 20-second limit appears twice in different units, once as seconds for waiting on output and once as milliseconds for waiting on exit. The remaining-time calculation in the output wait is a hard-to-read cast and clamp. The helper should be easier to read and the limit should be defined once. The config file, the output and everything the tests rely on must stay exactly as they are.

The constructor of Programm currently does three jobs in one block. It creates the temporary folder and stores the port. If a host is given, it writes a Config.ini with a single expression: "[Connection]\nHost=" + host + "\nPort=" + (port > 0 ? port.ToString() : "") + "\n". It then builds a ProcessStartInfo for mono with the working directory, the redirections, the output encoding and the LANG variable before starting the process and hooking up the line reader. Each part is simple, but together they make one long block where the file format is hard to see at a glance.

The second weakness is the waiting limit. WarteAuf computes a deadline with DateTime.Now.AddSeconds(20). Beendet calls process.WaitForExit(20000). Both mean the same twenty seconds, written once as seconds and once as milliseconds. Anyone who wants to give a slow machine more time has to find and change both and keep the units straight. The loop condition in WarteAuf also packs a subtraction, a TotalMilliseconds, a Math.Max and an int cast into the argument of TryTake. That is the hardest line in the class to read, and it relies on the wall clock, which can jump.

I want a single static limit, Wartezeit, as a TimeSpan of twenty seconds, with a short comment saying it bounds both kinds of waiting. Beendet passes its milliseconds to WaitForExit. WarteAuf measures elapsed time with a Stopwatch. System.Diagnostics is already imported for Process, so no new using is needed. A small static helper, Restzeit, returns Wartezeit minus the elapsed time and clamps it at TimeSpan.Zero. BlockingCollection.TryTake has an overload taking a TimeSpan, so the cast disappears. A zero span means "do not block", the same as the zero milliseconds the old Math.Max produced.

Here is an example of the waiting. Five seconds into WarteAuf, the old code passes roughly 15000 to TryTake and the new code passes a span of 15 seconds. After 21 seconds, the old code computes about -1000, Math.Max lifts it to 0, and TryTake returns a buffered line immediately or false. The new code computes minus one second, Restzeit clamps it to zero, and TryTake behaves the same way. The only difference is that a change of the system clock during a test no longer shortens or stretches the wait, because the Stopwatch is monotonic. The TimeoutException and its message stay as they are, so the tests still get the collected output when a line is missing.

I considered using a TimeSpan for WaitForExit as well, but the process API in use only takes milliseconds. Converting Wartezeit there keeps both waits tied to one value. I also considered an instance field for the deadline, set per call. A local Stopwatch in WarteAuf is simpler and keeps each call to WarteAuf independent. The tests rely on that, because they call it several times in a row on the same program.

For the constructor, I move the config writing into a private method, SchreibeConfig(host, port). It lists the four lines of the file in an array and joins them with "\n". The array holds "[Connection]", "Host=" + host, the Port line with the same conditional, and an empty string at the end. Joining with "\n" then yields exactly the old text, including the trailing newline. For host "127.0.0.1" and port 40000 the old expression gives "[Connection]\nHost=127.0.0.1\nPort=40000\n", and the joined array gives the same string. For port 0 both give "Port=" followed by a newline, which is what the comment above the constructor promises. The server reads this file, so keeping it byte for byte matters more than any stylistic preference.

The process setup moves into a static StartInfo(exe, ordner) that returns the prepared ProcessStartInfo. It has the same file name, the same quoted path under AppDomain.CurrentDomain.BaseDirectory, the same working directory, the same redirections, the same UTF-8 output encoding and the same LANG value. The constructor then reads as four steps: create the folder, store the port, optionally write the config, and start the process with its reader. Subscribing to OutputDataReceived and calling BeginOutputReadLine stay in the constructor because they need the zeilen collection.

Callers are unaffected. The server tests construct Programm with "TimeServer.exe", a host and a port, including the invalid host "keine-adresse" with a free port. That path still writes a config with that host and the given port. The client tests construct it with just the exe name, so no config is written, as before. Ordner, Port, Eingabe, WarteAuf, Ausgabe, Beendet, Server and FreierPort keep their names and signatures. The client tests compute offsets into Ausgabe with Length and Substring, and Ausgabe still joins the collected lines with "\n", so those offsets mean the same thing.

Edge cases are few. Restzeit must never return a negative span, because TryTake rejects negative timeouts other than the infinite marker. The clamp handles that. WaitForExit receives 20000, the same value as before, since Wartezeit.TotalMilliseconds is exactly that. The constructor's doc comment about Config.ini stays true, and I give SchreibeConfig its own short summary in the same German style.

No new test is strictly needed, because the existing server and client tests exercise both the config file and both kinds of waiting. If anything deserves pinning down, it is the exact Config.ini text for a host with an empty port. A test could write the file through the constructor with port 0 and compare its contents. I leave that for a test change rather than this cleanup.

@@ -18,6 +18,11 @@
     /// </summary>
     internal sealed class Programm : IDisposable
     {
+        /// <summary>
+        /// So lange wird höchstens auf eine Zeile der Ausgabe oder auf das Ende des Prozesses gewartet
+        /// </summary>
+        private static readonly TimeSpan Wartezeit = TimeSpan.FromSeconds(20);
+
         public readonly string Ordner = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         public readonly int Port;
         private readonly Process process;
@@ -31,19 +36,39 @@
         {
             Directory.CreateDirectory(Ordner);
             Port = port;
-            if (host != null) File.WriteAllText(Path.Combine(Ordner, "Config.ini"), "[Connection]\nHost=" + host + "\nPort=" + (port > 0 ? port.ToString() : "") + "\n");
+            if (host != null) SchreibeConfig(host, port);
+            process = Process.Start(StartInfo(exe, Ordner));
+            process.OutputDataReceived += (sender, e) => { if (e.Data != null) zeilen.Add(e.Data); };
+            process.BeginOutputReadLine();
+        }
+
+        /// <summary>
+        /// Schreibt die Config.ini für den Server in den Ordner; ohne port bleibt der Port darin leer
+        /// </summary>
+        private void SchreibeConfig(string host, int port)
+        {
+            string[] config =
+            {
+                "[Connection]",
+                "Host=" + host,
+                "Port=" + (port > 0 ? port.ToString() : ""),
+                ""
+            };
+            File.WriteAllText(Path.Combine(Ordner, "Config.ini"), string.Join("\n", config));
+        }
+
+        private static ProcessStartInfo StartInfo(string exe, string ordner)
+        {
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe) + "\"")
             {
-                WorkingDirectory = Ordner,
+                WorkingDirectory = ordner,
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 StandardOutputEncoding = Encoding.UTF8
             };
             info.EnvironmentVariables["LANG"] = "C.UTF-8";
-            process = Process.Start(info);
-            process.OutputDataReceived += (sender, e) => { if (e.Data != null) zeilen.Add(e.Data); };
-            process.BeginOutputReadLine();
+            return info;
         }
 
         /// <summary>
@@ -75,9 +100,9 @@
         /// </summary>
         public string WarteAuf(string text)
         {
-            DateTime ende = DateTime.Now.AddSeconds(20);
+            Stopwatch uhr = Stopwatch.StartNew();
             string zeile;
-            while (zeilen.TryTake(out zeile, (int)Math.Max(0, (ende - DateTime.Now).TotalMilliseconds)))
+            while (zeilen.TryTake(out zeile, Restzeit(uhr)))
             {
                 ausgabe.Add(zeile);
                 if (zeile.Contains(text)) return zeile;
@@ -89,7 +114,16 @@
 
         public bool Beendet()
         {
-            return process.WaitForExit(20000);
+            return process.WaitForExit((int)Wartezeit.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Noch verbleibende Wartezeit, nie negativ
+        /// </summary>
+        private static TimeSpan Restzeit(Stopwatch uhr)
+        {
+            TimeSpan rest = Wartezeit - uhr.Elapsed;
+            return rest > TimeSpan.Zero ? rest : TimeSpan.Zero;
         }
 
         public void Dispose()
